Next, First and Summary in the wizard presenter each spell out the same sequence for moving onto a step: hand the step its wizard controller, show its page, then list it in the view. The three copies carry the same comments and must be kept in step by hand, so a later change to how a step is entered can easily miss one command. Have that sequence stated once and used by all three, with the class description kept accurate. Steps shown, step list entries, call order, results and exceptions must all stay as they are.

Three commands move the wizard onto a step it is not returning to: DoNext, DoFirst and DoSummary. Each obtains a presenter in its own way, from GetNextStep, GetFirstStep or GetSummaryPresenter, and from there on they do exactly the same thing. They assign this to WizardController, call SetCurrentPage, and call AddStep on the view with the Key and NameInListSteps of the public step model. Even the comments are identical, including the musing about whether the controller assignment is really needed.

The cause is simply that entering a step has no name of its own in this class. SetCurrentPage covers the page switch, but the two actions around it are left to every caller. Someone who adds a fourth way forward, or who changes what gets listed for a step, has to know that all three bodies need the same treatment. A forgotten controller assignment would not fail at compile time; it would probably surface only when a customized step tries to drive the wizard.

I want one private method, EnterStep, that takes the presenter and performs the three actions in today's order. The commands keep what is particular to them: DoNext still checks for a missing next step before entering, DoFirst still hides Back and resets _goToFirst afterwards, and DoSummary still adjusts the summary text and the EnableSummary and EnableClose flags.

The obvious alternative is to move the controller assignment and the AddStep call into SetCurrentPage. I reject that because the class description says every page switch goes through it, and that includes Back. Going back would then add the restored step to the view's list again, which is a visible change. Keeping SetCurrentPage as the plain switch and putting the forward-only extras in a method above it preserves that distinction, and I want the class description to say so, since it is where a reader first learns how navigation is layered.

The order inside the method matters more than its size. The controller has to be assigned before SetCurrentPage, because that call initializes and loads the new step, and a step may well want its controller by then. The list entry has to come after SetCurrentPage, because Key and NameInListSteps are read from the public step model, which describes the new step only once the switch has happened. Reading them earlier would list the step being left. Both constraints are implicit today, so I put them in comments where the sequence lives.

Take a first step whose Key is "s1" and whose NameInListSteps is "Start". Today DoFirst assigns the controller to that presenter, shows its page and calls AddStep("s1", "Start"), then sets VisibleBack to false. With the shared method, DoFirst passes the result of GetFirstStep straight in; the same assignment, the same page switch and the same AddStep("s1", "Start") follow, and VisibleBack is set to false afterwards as before. If the next step is then "s2" named "Details", DoNext ends with AddStep("s2", "Details") in both forms.

Null handling needs a look because the three commands differ. DoNext tests the presenter and goes to its else branch when there is none, so it never enters a null step, and that test stays where it is. DoFirst and DoSummary do not test; a null presenter there throws NullReferenceException at the WizardController assignment. The shared method dereferences its argument in that same first statement, so the exception and its timing are unchanged. I do not add a guard, since that would alter what a caller sees and has nothing to do with the duplication.

DoSummary needs slightly more care than the others. It uses stepPresenter again after the page switch, in the cast that reads SummaryText, so the local variable has to stay there, whereas DoFirst can do without one. The comment following the sequence explains the state in terms of SetCurrentPage having run; since that call no longer appears in the method body, the comment should refer to EnterStep instead. What it claims remains true, because EnterStep makes that call.

Nothing outside the class should notice. The method is private, no public or internal signature moves, and the constructor is untouched, so the control that creates the presenter and the tests that drive it through DoFirst, DoNext, DoBack, DoFinish and DoCancel compile and behave as they do now.

A test worth having would pin the sequence for each of the three commands: the step's WizardController is the presenter, and the view receives one AddStep call carrying the key and name of the step just entered rather than the one left. A companion check that Back produces no AddStep call would protect the reason for keeping this out of SetCurrentPage. Those expectations describe present behaviour, so they should hold equally before and after the work.

@@ -3,9 +3,10 @@
  * and a stack of steps already left, and turns Next, Back, First, Summary, Finish, Close and
  * Cancel commands into step and view changes. Every page switch goes through SetCurrentPage, which
  * takes the old step's view out of the container, initializes and loads the new step, notifies the
- * view, makes the new step's model the current public step model, and adds its view. The current
- * step must be set, normally by DoFirst, before most commands run, because many of them
- * dereference it without a null check.
+ * view, makes the new step's model the current public step model, and adds its view. Next, First
+ * and Summary reach it through EnterStep, which also gives the step its wizard controller and adds
+ * it to the view's step list; Back calls it directly. The current step must be set, normally by
+ * DoFirst, before most commands run, because many of them dereference it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,24 @@
             _wizardView.ChangeStep(_currentStepPresenter.View); 
         }
 
+        /// <summary>
+        /// Moves the wizard forward onto a step: gives the step this presenter as its controller,
+        /// shows its page and adds it to the view's list of steps. Back does not use it, because
+        /// a restored step is not listed again.
+        /// </summary>
+        /// <param name="stepPresenter">The step to enter; must not be null.</param>
+        private void EnterStep(IWizardStepPresenter stepPresenter)
+        {
+            // Customized steps can drive the wizard through this controller. It is set before the
+            // page is shown, so it is already there while the step initializes and loads.
+            stepPresenter.WizardController = this;
+            SetCurrentPage(stepPresenter);
+            // Key and NameInListSteps are read only after SetCurrentPage, when the public step
+            // model is the entered step's own model.
+            this._wizardView.AddStep(_wizardPresentationModel.PublicWizardStepPresentationModel.Key,
+                _wizardPresentationModel.PublicWizardStepPresentationModel.NameInListSteps);
+        }
+
         private WizardStepPresentationModel GetStepPublicPresentationModel(IWizardStepView pageStepView)
         {
             return pageStepView.Presenter.StepPresentationModel;
@@ -374,14 +393,7 @@
                     stepPresenter = GetNextStep();
                     if (stepPresenter != null)
                     {
-                        /// Wizard controller interface for cutomized steps ( controller, it's possible that this is unecessary, because
-                        /// the step could put enable next, enable finish calling directly to the controller)
-                        stepPresenter.WizardController = this;
-                        /// Set the front current step, creating a new presenter
-                        SetCurrentPage(stepPresenter);
-                        ///Add a new step presenter into the steps made presenter
-                        this._wizardView.AddStep(_wizardPresentationModel.PublicWizardStepPresentationModel.Key,
-                            _wizardPresentationModel.PublicWizardStepPresentationModel.NameInListSteps);
+                        EnterStep(stepPresenter);
                     }
                     else
                        if (_currentStepPresenter.StepPresentationModel.ExecuteSummary)
@@ -471,15 +483,7 @@
             // Clears the history without disposing its entries before the first step replaces the
             // current one.
             _stepsPresenterHistory.Clear();
-            IWizardStepPresenter stepPresenter = GetFirstStep();
-            /// Wizard controller interface for cutomized steps ( controller, it's possible that this is unecessary, because
-            /// the step could put enable next, enable finish calling directly to the controller)
-            stepPresenter.WizardController = this;
-            /// Set the front current step, creating a new presenter
-            SetCurrentPage(stepPresenter);
-            ///Add a new step presenter into the steps made presenter
-            this._wizardView.AddStep(_wizardPresentationModel.PublicWizardStepPresentationModel.Key,
-                _wizardPresentationModel.PublicWizardStepPresentationModel.NameInListSteps);
+            EnterStep(GetFirstStep());
             // Back is hidden on the first step.
             if (_currentStepPresenter != null)
                 _wizardPresentationModel.PublicWizardStepPresentationModel.VisibleBack = false;
@@ -522,15 +526,8 @@
             _currentStepPresenter.OnSummary();
             ///Obtain the new presenter
             IWizardStepPresenter stepPresenter = GetSummaryPresenter();
-            /// Wizard controller interface for cutomized steps ( controller, it's possible that this is unecessary, because
-            /// the step could put enable next, enable finish calling directly to the controller)
-            stepPresenter.WizardController = this;
-            /// Set the front current step, creating a new presenter
-            SetCurrentPage(stepPresenter);
-            ///Add a new step presenter into the steps made presenter
-            this._wizardView.AddStep(_wizardPresentationModel.PublicWizardStepPresentationModel.Key,
-                _wizardPresentationModel.PublicWizardStepPresentationModel.NameInListSteps);
-            // After SetCurrentPage, both _currentStepPresenter and stepPresenter are the summary
+            EnterStep(stepPresenter);
+            // After EnterStep, both _currentStepPresenter and stepPresenter are the summary
             // step, and the public step model is that step's own model. The cast throws if that
             // model is not a ResultSummaryInternalPresentationModel.
             if (_currentStepPresenter.StepPresentationModel.SummaryText != null && _currentStepPresenter.StepPresentationModel.SummaryText.Length > 0)
